The per-play state only relies on field initializers and enum defaults to start clean. Unity serializes these public fields, so values saved with the scene or prefab can override those defaults. A session could then begin mid-bonus or with stop buttons enabled. Every play should start from a clean state.

The class keeps the slot's per-play state in public fields: `bonusGameNow = false`, `remainingBonusGame = 0`, `stopButtonEnable = false`, plus several enums that are expected to sit at NONE. Awake creates `aryAchieve` and loads the history row, and that is all it does. Because this is a MonoBehaviour, Unity serializes every public int, bool and enum field. The values stored in the scene or prefab are applied after construction, so they replace the initializers. If someone sets `remainingBonusGame` to 8 and ticks `bonusGameNow` in the inspector while tuning a bonus effect, the next session starts with 8 bonus games left and the bonus BGM flag raised. The doc comment that says uninitialised enums start at NONE only holds until a serialized value says otherwise.

I want to reset the fields explicitly in Awake, right after `aryAchieve` is created and before the history load. The other option is to mark each field `[System.NonSerialized]`. That changes how the component is stored, and any scene data already saved against these fields would be dropped or treated differently. A reset in Awake leaves the serialized layout alone. I cover the last-stop reel images, the winning role, the bonus role, the peka pattern, the reach, the push effect, all the per-play bools, the bonus counters, both medal counts and `changingGold`. I leave `dGameEntity` untouched, because it is probably filled by other code and nothing here owns its contents. I also leave `dHistoryEntity`, which Awake already overwrites. I use chained assignments to keep the block compact. The header comment currently says Awake "only" builds the list and loads history, so it has to be corrected too.

One edge case is Awake order. If another component's Awake writes into these fields before this one runs, the reset would erase that write. Most callers probably set them during play, for example `currentBonusGameNum++` and the assignments to `compBonusKoyaku` and `bonusDirectHit`, but that still has to be checked. A test should place a LocalData with `stopButtonEnable = true`, `pushEffect = FREEZE` and `currentGetMedal = 15` serialized. After Awake it should assert false, NONE and 0. It should also confirm that `dHistoryEntity` is still non-null.

@@ -2,8 +2,8 @@
  * Holds the per-play state of the slot game in public fields and enums that other code reads and
  * writes. That state covers the last stopped reel images, the winning role, the bonus kind and
  * remaining bonus games, medal counts and button-enable flags. Nothing here changes the fields
- * after Awake. Awake only creates the achievement list and loads the first history row from the
- * local database, falling back to an empty entity.
+ * after Awake. Awake puts the per-play fields back to their starting values, creates the achievement
+ * list and loads the first history row from the local database, falling back to an empty entity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -269,6 +269,21 @@
 		// read.
 		aryAchieve = new System.Collections.ArrayList ();
 
+		// Public fields are serialized by Unity, so values saved with the scene would replace the
+		// initializers above. Put the per-play state back to its starting values before play begins.
+		lastStopKoyakuImgL = lastStopKoyakuImgC = lastStopKoyakuImgR = KOYAKU_IMG.NONE;
+		compKoyaku = KOYAKU.NONE;
+		compBonusKoyaku = BONUS_KOYAKU.NONE;
+		pekaPatern = PEKA_PATERN.NONE;
+		bonusReach = BONUS_REACH.NONE;
+		pushEffect = PUSH_EFFECT_PATERN.NONE;
+		isRepGame = isPekaGame = isBonusHitGame = false;
+		pekaNow = bonusDirectHit = pushToPeka = false;
+		bonusGameNow = reelStopAfterTranComp = stopButtonEnable = false;
+		isDispFirstBonusPayOut = isDispPush = false;
+		remainingBonusGame = currentBonusGameNum = 0;
+		currentGetMedal = dispGetMedalCount = changingGold = 0;
+
         // A fresh entity is made first so dHistoryEntity is never null, even when the query finds
         // no row.
         this.dHistoryEntity = new DHistoryEntity();
